The matcher for SparkIntegerDivision is harder to follow than its job requires. Match and MultiMatchCompound both cast, compare with null and nest all their real work inside that check. They also keep reassigning shared locals, so a reader has to trace which operand's result or bindings a variable holds at each point. The two operand matchers are documented as fixed by the constructor, yet nothing enforces it. Please make the type check and the left-then-right flow readable at a glance, and have the compiler hold the operand matchers fixed. Match results, bindings and their order must stay exactly as they are.

Match and MultiMatchCompound each answer two questions: whether the compound is a SparkIntegerDivision, and whether its operands satisfy the sub-matchers, left first. Both begin with an as cast followed by a null comparison, and both put everything of interest inside the resulting if. In Match the negative case sits in an else at the bottom, far from the test that decides it, and result is declared without a value at the top so that both branches can fill it.

The second awkwardness is the reuse of locals. In Match, subResult holds the left outcome and then the right outcome, so the two identical lines that return subResult on failure mean different things. In MultiMatchCompound, bs starts as currBs, becomes each left binding set, and is then overwritten by each right binding set before being yielded. To see that the right matcher is always given the left bindings, I have to notice that its arguments are evaluated once per outer iteration, after bs has been set to _s1.

That overwriting is not a bug today. Suppose the left matcher yields A and B, the right matcher yields A1 and A2 when started from A, and yields B1 when started from B. After A is finished, bs holds A2, but the next outer step assigns B before the right matcher is called again. The caller receives A1, A2, B1. The code is correct only because of where that assignment stands, and a small rearrangement could feed A2 into a place that expects a left binding.

I will replace the cast and null check with a negated type pattern used as a guard. Match returns MatchResult.Fail immediately when the compound is not a SparkIntegerDivision, and MultiMatchCompound uses yield break in the same situation. The typed variable, division, is then available in the rest of each method without another level of nesting. A positive pattern inside the existing if would remove the cast but keep the nesting and the distant else, which is half of what makes Match tiresome to read.

For the locals, each value gets its own name. Match has leftResult and rightResult, and MultiMatchCompound has leftBindings and rightBindings, with currBs passed straight to the left matcher. With the example above, the right matcher is called with A and then with B, and the caller still receives A1, A2, B1 in that order. If the left matcher yields nothing, the inner loop never runs and nothing is produced, exactly as now.

I considered reducing Match to a single chained expression that combines both results at the end. That would move the first Combine call after the right matcher has run, whereas today it happens before. Combine is probably free of side effects, but I do not need to rely on that, so I keep the present sequence: match left, return on failure, combine, match right, return on failure, combine. I also keep result typed as IMatchResult, so Combine is still called through the interface as it is now.

The outcomes of Match stay the same case by case. A null compound, or a compound of some other type, gives MatchResult.Fail under both forms, and neither sub-matcher is called. A SparkIntegerDivision whose left operand fails returns that failing result object itself, not a copy or a generic failure, and the right matcher is not run. When both operands succeed, the caller gets a fresh successful MatchResult combined with the left result and then the right one.

There is one subtle difference between the idioms. Comparing with != null would use an overloaded operator if SparkIntegerDivision or a base class defined one, while a type pattern never does. An AST node with such an operator is unlikely, but it is worth a quick check. The negated pattern also needs C# 9 or later, which the project probably already targets. In the iterator, the type test still runs only when enumeration starts, so the laziness of MultiMatchCompound is unchanged.

The field comment says each operand matcher is fixed by the constructor, but the fields are ordinary mutable ones. Marking them readonly turns that sentence into something the compiler checks, and it follows the same idea as the locals: a value that is set once should look that way. The fields are private, so no outside caller can be assigning to them. I keep them in one declaration so that the existing comment continues to cover both. The public signatures do not move, so callers need no adjustment.

Tests should pin the behaviour rather than the shape. With stub sub-matchers, I would check that a foreign node gives MatchResult.Fail without any stub being called, that a failing left result comes back as the same instance with the right stub untouched, and that a failing right result is likewise returned unchanged. For MultiMatchCompound, the A and B example makes a good case if the right stub records the bindings it receives: it should see A, then B, and never A2. An empty left sequence and a foreign node should both enumerate to nothing.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Each is fixed by the constructor, and both are applied to compound operands.
     /// </summary>
-    private IMatcher LeftPropMatcher, RightPropMatcher;
+    private readonly IMatcher LeftPropMatcher, RightPropMatcher;
     public SparkIntegerDivisionMatcher(IMatcher LeftPropMatcher, IMatcher RightPropMatcher)
     {
       this.LeftPropMatcher = LeftPropMatcher;
@@ -35,46 +35,35 @@
     }
     public override IMatchResult Match(ICompound compound)
     {
-      IMatchResult result;
-      // When the cast fails, Fail is returned and neither operand matcher runs.
-      var e = compound as SparkIntegerDivision;
-      if (e != null)
-      {
-        IMatchResult subResult;
-        result = new MatchResult(true);
-        subResult = LeftPropMatcher.MatchCompound(e.Left);
-        // Returning early keeps the order left before right, so a failed left never costs a
-        // right-side match.
-        if (!subResult.Success) return subResult;
-        result = result.Combine(subResult);
-        subResult = RightPropMatcher.MatchCompound(e.Right);
-        if (!subResult.Success) return subResult;
-        result = result.Combine(subResult);
-      }
-      else
-        result = MatchResult.Fail;
-      return result;
+      // For any other node, Fail is returned and neither operand matcher runs.
+      if (compound is not SparkIntegerDivision division) return MatchResult.Fail;
+
+      IMatchResult result = new MatchResult(true);
+      IMatchResult leftResult = LeftPropMatcher.MatchCompound(division.Left);
+      // Returning early keeps the order left before right, so a failed left never costs a
+      // right-side match.
+      if (!leftResult.Success) return leftResult;
+      result = result.Combine(leftResult);
+
+      IMatchResult rightResult = RightPropMatcher.MatchCompound(division.Right);
+      if (!rightResult.Success) return rightResult;
+      return result.Combine(rightResult);
     }
     public override IEnumerable<IMatchResult> MultiMatchCompound(
       ICompound compound,
       IMatchResult currBs,
       IMatchContext ctxt)
     {
-      var bs = currBs;
-      var c = compound as SparkIntegerDivision;
-      if (c != null)
+      if (compound is not SparkIntegerDivision division) yield break;
+
+      // The right matcher starts from the bindings produced by the left one. As a result,
+      // right-side patterns can depend on what left bound, and a left with no bindings yields
+      // nothing at all.
+      foreach (var leftBindings in LeftPropMatcher.MultiMatchCompound(division.Left, currBs, ctxt))
       {
-        // The right matcher starts from the bindings produced by the left one. As a result,
-        // right-side patterns can depend on what left bound, and a left with no bindings yields
-        // nothing at all.
-        foreach (var _s1 in LeftPropMatcher.MultiMatchCompound(c.Left, bs, ctxt))
+        foreach (var rightBindings in RightPropMatcher.MultiMatchCompound(division.Right, leftBindings, ctxt))
         {
-          bs = _s1;
-          foreach (var _s2 in RightPropMatcher.MultiMatchCompound(c.Right, bs, ctxt))
-          {
-            bs = _s2;
-            yield return bs;
-          }
+          yield return rightBindings;
         }
       }
     }
